The 假币信息 list can only be filtered by one info_num at a time. Someone checking a handful of numbers has to run a separate query for each, because a comma-separated entry is compared as one long number. The box should accept several numbers separated by ordinary or full-width commas and list every matching record. Entries without a comma must give the same results as today.

Today DataBindGrid takes whatever is in txtjbnum and, when it is not empty, appends one equality condition on info_num with the full text bound as @info_num. Nothing looks inside the text. Typing A01 therefore gives the condition info_num = @info_num with the value A01, which is right. Typing A01,A02 gives the same condition with the value A01,A02, so the grid stays empty unless a record really carries that whole string as its number. There is no way to ask for two records together short of emptying the box and paging through everything.

The need is a short list of exact numbers, so I want an in condition with one parameter per number. A like search would be fewer lines, but it answers a different question: it would bring in numbers that merely contain the typed text, and it would still not handle two unrelated numbers. Building the condition in a small private method keeps DataBindGrid readable, and since it fills the same where and dbparam that already go to GetCurrencyPage, the total that comes back through totalCount should follow the wider filter, and RecordCount with it. Each number stays a bound parameter, named @info_num for the first and @info_num1, @info_num2 and so on after that. GetCurrencyPage probably binds parameters by name, so the shared prefix should be harmless, but that is worth confirming with a real query.

Splitting could break a lookup that works now, if some stored number contains a comma. To avoid that, the complete text always remains the first candidate and the pieces are added after it. For A01,A02 the condition becomes info_num in (@info_num, @info_num1, @info_num2) with the values A01,A02 then A01 then A02. For plain A01 it becomes info_num in (@info_num) with the single value A01, which selects the same records as the equality does.

Pieces are trimmed, so a space after a comma does no harm, and empty or repeated pieces are dropped. Trimming applies only when there is a comma: an entry without one is bound exactly as typed, including any leading space, so its result does not shift. A trailing comma, as in A01, simply finds A01, while a lone comma yields no pieces and is still looked up as itself. The full-width comma is accepted too, since a Chinese input method produces it by default. The empty box keeps its meaning and adds no condition at all.

Tests should pin down a single number, two numbers with each kind of comma, a repeated number, a trailing comma, and a stored number that itself contains a comma. The site tests refer to this page by its path and title, /jiabi/jblist 假币信息, and neither changes. The new method is private, so nothing outside the class has to adapt.

@@ -75,12 +75,11 @@
             int totalCount = 0;
             StringBuilder where = new StringBuilder();
             IList<SqlParam> dbparam = new List<SqlParam>();
-            // The number is passed as the @info_num parameter and matched exactly; an empty box
+            // One number or several separated by commas, each matched exactly; an empty box
             // lists every record.
             if (txtjbnum.Value != null && txtjbnum.Value != "")
             {
-                where.Append(" and info_num = @info_num");
-                dbparam.Add(new SqlParam("@info_num", txtjbnum.Value));
+                AppendNumFilter(txtjbnum.Value, where, dbparam);
             }
 
 
@@ -92,6 +91,38 @@
             PageControl1.RecordCount = Convert.ToInt32(totalCount);
         }
 
+        /// <summary>
+        /// 编号过滤，多个编号用逗号分隔
+        /// </summary>
+        private void AppendNumFilter(string text, StringBuilder where, IList<SqlParam> dbparam)
+        {
+            // The whole text always stays a candidate, so a number that itself contains a comma
+            // is still found.
+            List<string> nums = new List<string>();
+            nums.Add(text);
+            string[] parts = text.Split(',', '，');
+            if (parts.Length > 1)
+            {
+                foreach (string part in parts)
+                {
+                    string num = part.Trim();
+                    if (num != "" && !nums.Contains(num))
+                    {
+                        nums.Add(num);
+                    }
+                }
+            }
+
+            where.Append(" and info_num in (");
+            for (int i = 0; i < nums.Count; i++)
+            {
+                string name = i == 0 ? "@info_num" : "@info_num" + i;
+                where.Append(i == 0 ? name : ", " + name);
+                dbparam.Add(new SqlParam(name, nums[i]));
+            }
+            where.Append(")");
+        }
+
         protected void btn_query_Click(object sender, EventArgs e)
         {
             DataBindGrid();
